The stand-in engine sends Awake and Start only once, during Load, and only to objects that are active at that moment. Anything that appears later never receives them: an object created while the scene runs, or one that was hidden at build time and is switched on afterwards. The screens built hidden are examples. Those objects go straight to Update with their setup never run, which Unity does not do.

Once the scene is running, every object should get Awake and then Start exactly once, before its first Update. Scenes that are built and woken by hand, without Start, must behave exactly as they do now.

Today the lifecycle lives in three calls. Load builds the scene and then calls Send("Awake") and Send("Start"). Frame sets deltaTime and calls Send("Update"). Send takes the array from Object.FindObjectsOfType<GameObject>() and messages every entry that is non-null and has activeSelf set. Nothing records who has been sent what. So Awake and Start reach only the objects that happen to be active during those two Send calls inside Load.

Build deliberately creates several objects hidden: screenPause, screenWin, screenLose, btnFood, TRASH and TRASHEMPTY. The activeSelf check makes the Load-time Send calls skip all of them. When the game later switches one of them on, the next Frame sends it Update, but it never received Awake or Start. The same is true of any object created while frames run. The comment in Send already admits that an object created during the loop "waits for the next call". For Update that is harmless. For Awake and Start there is no next call, because Load never runs again. Unity would initialise such objects, so the stand-in is missing a piece of the engine's job, and the gap would hide real bugs in Start code.

What I want is to record which objects have been sent Awake and which have been sent Start. At the start of every Frame, any active object missing from those records then gets Awake and Start before Update. Two sets of GameObject do the bookkeeping, and a small catch-up routine runs at the top of Frame. Send fills the sets as it goes: when the message is "Awake" it adds each receiver to the awoken set, and when it is "Start" it adds each one to the started set. That way Load, and any caller that sends the messages by hand, is recorded without any change at the call site, and catch-up never repeats a message that Send already delivered.

I keep Send itself delivering exactly as before. It still messages every active object each time it is called, even one that already had the same message. A caller that sends Awake twice on purpose keeps getting that. Send only takes notes.

The harder constraint is callers that never send Start. Some tests call Scene.Build(), then Scene.Send("Awake"), fetch the PlayerController, and go straight to Scene.Wait(pc.attacktimer). If catch-up ran unconditionally, their first Frame would send Start to every object in the scene. That would change what those tests observe. So catch-up is gated by a flag that only the first Send("Start") since Build sets. Until then CatchUp returns at once and Frame does exactly what it does today. After Load, or after a caller sends Start by hand, the scene counts as running and late objects are picked up.

Build clears both sets and resets the flag, so every rebuilt scene starts from scratch. Objects left over from an earlier Build that are still active will be hit by the new Send("Awake") and Send("Start") anyway, the same as today. Those calls also record them, so catch-up does not touch them again.

Inside CatchUp, order matters. Load guarantees that every Awake runs before any Start across all objects. I mirror that for the late batch: collect every active object not yet in the started set, send Awake to those not yet awoken, then send Start to the whole batch. A receiver's Awake can destroy or deactivate another object in the batch. So the Start pass checks for null and activeSelf again, and marks an object as started only when it actually receives Start. An object that is deactivated before its Start gets it later, when it becomes active again.

An object that was woken by hand but never started simply gets Start, and Awake is not repeated. The awoken set's Add returns false for it, which is the whole test. Objects created by Awake or Start during catch-up are not in the batch, because the array was taken first. They are picked up on the following frame, just as Send treats objects created mid-loop.

Destroyed objects would otherwise sit in the sets for good. The existing comment in Send relies on a destroyed object failing the null check. I use the same check with RemoveWhere on both sets at the start of each catch-up, so bots or food that come and go do not pile up. This needs System.Collections.Generic for HashSet and List. The plain name Object still resolves to UnityEngine's, since that namespace brings no Object of its own.

I also considered two alternatives. Unity sends Awake immediately on Instantiate or SetActive(true), but the stand-in cannot see those calls from here. Hooking them would mean changing the engine classes, which is outside this file's job. Deferring to the next Frame still honours the rule that matters to scripts: Awake and Start come before the first Update. The other option was to have Send skip objects that already had the message. That would change what existing callers of Send get, so I leave Send's delivery alone.

Where catch-up sits inside Frame matters too. I set Time.deltaTime first and then run catch-up, so a Start that reads deltaTime sees the current frame's value. With timeScale 0 after Pause, catch-up still runs. Only deltaTime is zero, which matches the existing remark that Update still runs while paused.

Here is an example under the present lines. After Load, screenWin is hidden, so it never gets Awake or Start. If game code later calls SetActive(true) on it (MissionWin probably does), the next Frame sends it only Update. Under the new lines, that Frame first finds screenWin active and absent from started, sends it Awake, then Start, then the usual Update. Its child Image was active during Load and already received both, so it is left alone.

A second example. Build, then Send("Awake"), then Wait(0.2f) runs 10 frames. Today that is ten Updates and no Start. With the change the flag is still false, so it is still exactly ten Updates and no Start.

Comments have to follow. The header line says the file sends Awake and Start, and should now say that late objects get them too. The class summary, Build's summary ("sends no message"), Load's summary, the Send comment about objects created during the loop, and the Wait comment all need a sentence each. The Wait comment's point is that a wait too short to run a frame also runs no catch-up.

A test should pin down five things. First, after Load, an object that is activated later receives Awake and then Start before its first Update, and exactly once over several frames. Second, an object created mid-scene does the same on the next frame. Third, after Build and Send("Awake") alone, Frame sends no Start. Fourth, a rebuilt scene forgets the previous one's records. Fifth, destroying an object between frames causes no error and no repeated messages.

@@ -1,11 +1,15 @@
 // example/ plays the Unity engine's part, which is not rebuilt: this file builds the "game" scene in
-// code, as its scene file would hold it, and sends Awake, Start and each frame's Update.
+// code, as its scene file would hold it, and sends Awake, Start and each frame's Update. Objects
+// that appear or are first switched on while the scene runs get Awake and Start before their first
+// Update.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// GM carries both GameManager and PlayerController; GM and Player are replaced on every Build and
-/// read by the host and the tests.
+/// read by the host and the tests. Each object gets Awake and Start at most once from Frame, however
+/// late it shows up.
 /// </summary>
 public static class Scene {
     /// <summary>
@@ -13,6 +17,19 @@
     /// </summary>
     const float Step = 0.02f;
     public static GameObject GM, Player;
+
+    /// <summary>
+    /// Objects that have been sent Awake and Start, by Send or by a later Frame. The engine sends
+    /// each at most once per object, and only while the object is active.
+    /// </summary>
+    static readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Set by the first Start since Build. Until then Frame sends only Update, so a caller that
+    /// builds and sends Awake by hand still decides whether and when Start comes.
+    /// </summary>
+    static bool running;
 
     static GameObject Obj(string name, string tag, float x, float z) {
         GameObject g = new GameObject(name) { tag = tag };
@@ -42,9 +59,13 @@
 
     /// <summary>
     /// Wires every field as a scene file would but sends no message; Load sends Awake and Start
-    /// afterwards.
+    /// afterwards. It also forgets which objects have had Awake and Start, so a rebuilt scene starts
+    /// from scratch and Frame stays quiet about them until Start is sent again.
     /// </summary>
     public static void Build() {
+        awoken.Clear();
+        started.Clear();
+        running = false;
         GM = new GameObject("GameManager");
         GameManager gm = GM.AddComponent<GameManager>();
         PlayerController pc = GM.AddComponent<PlayerController>();
@@ -142,16 +163,27 @@
     // Sends the message to every active object, as the engine does.
     public static void Send(string message) {
         // The array is taken before the loop. An object destroyed by an earlier receiver fails the
-        // null check, and one created during the loop waits for the next call.
+        // null check, and one created during the loop waits for the next call; once the scene runs,
+        // the next Frame also gives it Awake and Start first.
         foreach (GameObject g in Object.FindObjectsOfType<GameObject>()) {
             if (g != null && g.activeSelf) {
+                // Awake and Start are noted, so Frame does not send them to this object again.
+                if (message == "Awake") {
+                    awoken.Add(g);
+                } else if (message == "Start") {
+                    started.Add(g);
+                }
                 g.SendMessage(message);
             }
         }
-    }
-
-    /// <summary>
-    /// All Awake calls run before any Start, across all objects.
+        if (message == "Start") {
+            running = true;
+        }
+    }
+
+    /// <summary>
+    /// All Awake calls run before any Start, across all objects. From then on each Frame also wakes
+    /// and starts, once each, the objects that appear or are first switched on later.
     /// </summary>
     public static void Load() {
         Build();
@@ -162,11 +194,51 @@
     public static void Frame() {
         // With timeScale 0, as after Pause, Update still runs but sees a deltaTime of 0.
         Time.deltaTime = Step * Time.timeScale;
+        // Objects created or first activated since the last frame get Awake and Start before any
+        // Update of this frame.
+        CatchUp();
         Send("Update");
     }
 
+    /// <summary>
+    /// Sends Awake, then Start, to every active object that has not had them yet. Nothing happens
+    /// before the scene runs. The engine would send Awake at once on Instantiate or SetActive(true);
+    /// here it waits for the next Frame, which still comes before the object's first Update.
+    /// </summary>
+    static void CatchUp() {
+        if (!running) {
+            return;
+        }
+        // Destroyed objects fail the null check and are dropped, so the sets don't grow with every
+        // object that comes and goes.
+        awoken.RemoveWhere(g => g == null);
+        started.RemoveWhere(g => g == null);
+        List<GameObject> fresh = new List<GameObject>();
+        foreach (GameObject g in Object.FindObjectsOfType<GameObject>()) {
+            if (g != null && g.activeSelf && !started.Contains(g)) {
+                fresh.Add(g);
+            }
+        }
+        // All of the new objects wake before any of them starts, as Load does for the whole scene.
+        // One woken by hand but never started gets only Start. Objects created here wait for the
+        // next frame.
+        foreach (GameObject g in fresh) {
+            if (g != null && g.activeSelf && awoken.Add(g)) {
+                g.SendMessage("Awake");
+            }
+        }
+        // An Awake may have destroyed or hidden another new object; that one is started when it
+        // is next found active.
+        foreach (GameObject g in fresh) {
+            if (g != null && g.activeSelf && started.Add(g)) {
+                g.SendMessage("Start");
+            }
+        }
+    }
+
     public static void Wait(float seconds) {
-        // The count is rounded: Wait(0.2f) runs 10 frames, and a time under half a step runs none.
+        // The count is rounded: Wait(0.2f) runs 10 frames, and a time under half a step runs none,
+        // so it gives late objects no Awake or Start either.
         for (int i = (int)System.Math.Round(seconds / Step); i > 0; i--) {
             Frame();
         }
